When a client prepares the dialog for a new custom function, GetDataForNewCustomFunctions returns an array of two elements, but only the first one, the admin containers, ever has a value. The second element is always null, so the dialog cannot offer the available custom function types until a function exists and its general info is requested. Please have the second element carry the available types, in the same pipe-separated form that GetCustomFunctionsGeneralInfo already returns. The admin containers, the array length and the null result on failed authorization must stay as they are.

GetDataForNewCustomFunctions allocates two slots and fills only slot [0], with the result of GetAdminContainers for "CUSTOMFUNCTIONS". The comment above the allocation says outright that slot [1] stays null. A client that is about to create a custom function therefore gets a place to put it, but no list of the types it could apply to. The data exists, because GetCustomFunctionsGeneralInfo builds exactly that list from QuanoBexGlobal.GetCustomFunctionTypesAsTable(). That method first needs the item of an existing custom function, though, so it is no help to a dialog that runs before one exists.

The building code does not depend on the item. It walks the rows of the types table, takes column 0 of each, puts a "|" between the values and passes the StringBuilder through DornenoGlobal.ConvertNullAndTrim. Nothing in it reads m_diCustomFunctions or the language code. The only reason it cannot serve the new-function dialog is that it is written inline in the other web method. I move it into a private static method, GetCustomFunctionTypeList, and call that from both places.

I could copy the loop into GetDataForNewCustomFunctions instead, but then two copies would have to agree on the separator and on the column. A client that parses one list should be able to parse the other with the same code, and a single builder guarantees that. I could also return the types table as XML, as slot [0] of the general info does for the item table. That would give clients a second format for the same data, so I stay with the pipe-separated string. A separate web method is not needed either, since the unused slot is already part of the response.

For a concrete case, suppose the types table has three rows whose first column holds A, B and C. Today GetCustomFunctionsGeneralInfo puts "A|B|C" in its slot [1], while GetDataForNewCustomFunctions leaves null there. With the shared method both return "A|B|C". If the table has no rows, the loop appends nothing and the new-function data carries an empty string instead of null. That matches what the general info already gives in that case, and it lets a client tell an empty list from one that was never loaded.

The order of the two assignments matters. The containers are what the dialog gets today, so they are assigned first and the types second. Both assignments are inside the try block, and the array is created before either call. If reading the types throws, slot [0] already holds the containers and only slot [1] remains null, so a failure in the new part does not take away the existing data. If GetAdminContainers itself throws, the types are not read at all and both slots stay null, as they do now.

The visible change for callers is limited to slot [1]. A second web service in the program creates this class with the parameterless constructor and returns the array from GetDataForNewCustomFunctions directly, so its clients receive the types as well without any change there. The method signature and the array length stay the same, and a failed authorization still returns null before the array is created. A client that ignores the second element will probably notice nothing. One that tests it for null would now take the other branch, which is the point of the request.

Two comments would become false and have to follow the code. The summary of GetDataForNewCustomFunctions mentions only the admin containers, and its returns text says nothing about the slots. The comment before the allocation says that slot [1] stays null. I describe both slots in the documentation and keep the remark about failed authorization. The comment about the separator moves along with the loop it explains.

A test should pin that slot [1] of the new-function data equals slot [1] of the general info for the same types table, including a table with one row, where no separator may appear, and an empty table. It should also check that slot [0] still holds the containers when reading the types fails, and that a rejected token still gives null rather than an array.

@@ -121,19 +121,7 @@
                     DataTable dtCustomFunctions = m_diCustomFunctions.ItemDataRow.Table;
                     retValue[0] = QuanoBexGlobal.DataTableToXml(dtCustomFunctions);
 
-                    StringBuilder sbCustomFunctionType = new StringBuilder();
-                    foreach (DataRow row in QuanoBexGlobal.GetCustomFunctionTypesAsTable().Rows)
-                    {
-                        // Builds a list such as "A|B|C" with no leading or trailing separator;
-                        // when there are no rows the result is empty.
-                        if (sbCustomFunctionType.Length > 0)
-                        {
-                            sbCustomFunctionType.Append("|");
-                        }
-                        sbCustomFunctionType.Append(row[0]);
-                    }
-
-                    retValue[1] = DornenoGlobal.ConvertNullAndTrim(sbCustomFunctionType);
+                    retValue[1] = GetCustomFunctionTypeList();
                 }
             }
             catch (Exception ex)
@@ -142,6 +130,28 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Get the available custom function types as one pipe-joined string. The list does not
+        /// depend on a particular custom function.
+        /// </summary>
+        /// <returns>list such as "A|B|C", empty when there are no types</returns>
+        private static string GetCustomFunctionTypeList()
+        {
+            StringBuilder sbCustomFunctionType = new StringBuilder();
+            foreach (DataRow row in QuanoBexGlobal.GetCustomFunctionTypesAsTable().Rows)
+            {
+                // Builds a list such as "A|B|C" with no leading or trailing separator;
+                // when there are no rows the result is empty.
+                if (sbCustomFunctionType.Length > 0)
+                {
+                    sbCustomFunctionType.Append("|");
+                }
+                sbCustomFunctionType.Append(row[0]);
+            }
+
+            return DornenoGlobal.ConvertNullAndTrim(sbCustomFunctionType);
         }
 
         /// <summary>
@@ -721,10 +731,11 @@
         }
 
         /// <summary>
-        /// Get the Admin containers list for custom functions.
+        /// Get the Admin containers list and the available custom function types, as needed
+        /// before a new custom function is created.
         /// </summary>
         /// <param name="sToken">Token</param>
-        /// <returns>Returns object value array</returns>
+        /// <returns>Returns object value array: [0] admin containers, [1] pipe-joined type list</returns>
         [WebMethod]
         public object[] GetDataForNewCustomFunctions(string sToken)
         {
@@ -733,12 +744,14 @@
             {
                 if (!InitAndAuthorizeApp(sToken)) return null;
 
-                // Only slot [0] is filled; slot [1] stays null. A failed authorization returns
-                // null instead of an array.
+                // Slot [0] holds the admin containers and slot [1] the type list. A failed
+                // authorization returns null instead of an array.
                 retValue = new object[2];
 
                 ListDataService listDataService = new ListDataService();
                 retValue[0] = listDataService.GetAdminContainers(sToken, "CUSTOMFUNCTIONS");
+                // Filled last, so that the containers are kept when the types cannot be read.
+                retValue[1] = GetCustomFunctionTypeList();
             }
             catch (Exception ex)
             {
